The routing table struct gives no safe way to walk the routes it holds. Positional access ignores the reported entry count and hands back an empty row for any index outside the table, so unused slots and positions past the end look just like routes. Callers should be able to get exactly the routes in use, in table order and ready to pass to the code that works with routing coordinates. They should also be able to tell when the system reported more entries than the struct can hold. Existing positional lookup must behave as before.

The table is a fixed block of row fields, tab000 to tab029, preceded by dwNumEntries. The only way to reach a row by number is GetTableRow, which copies the fields into an array and indexes it. It answers every index: inside 0 to 29 it returns the field, and outside that range it returns a default row. Its own comment says that dwNumEntries is not consulted, so nothing in the result separates a real route from an unused slot.

That leaves each caller to work out the right bound. Looping over all thirty positions picks up unused slots. Looping up to dwNumEntries is right only while the count fits, and when it does not, the extra positions quietly come back as default rows. Neither mistake raises an error. A default row that gets treated as a route is a bad thing to carry into code that goes on to change the system's routing, and HardwareAccess does have a method that releases an address using a RoutingCoords.

Take a table with dwNumEntries at 12. Today GetTableRow(12) returns tab012, whatever it contains, with no hint that it lies past the count. With the new member, GetRoutes returns twelve items, for tab000 to tab011. Now take dwNumEntries at 45. Today a loop to that count gets thirty stored rows and then fifteen default ones. GetRoutes returns thirty items, and IsTruncated is true, so the caller knows that fifteen reported entries have no place in the struct.

I considered making GetTableRow respect the count, but that would change what existing callers receive for indexes they may already use, and a default row would still be ambiguous. Throwing for a bad index has the same compatibility problem. Adding a separate member keeps the old lookup intact. I return RoutingCoords rather than raw rows because HardwareAccess already wraps a row that way, and ConnectionCore keeps its routed addresses as RoutingCoords, so the result fits what the program passes around.

The array of fields is now needed in two places, so I move it into a private GetAllRows and let GetTableRow call that. The bounds check and the fallback to a default row stay as they are. Building GetRoutes on GetTableRow would also work, but it would copy all thirty fields once for every route, whereas one copy is enough for the whole walk.

The bound itself goes into UsedRowCount. It is dwNumEntries limited to the capacity of 30, and a negative value counts as 0, because the field is a signed int and a negative length would make the array allocation throw. A default table, which HardwareAccess returns in at least one place, has a count of 0 and so gives an empty array instead of thirty blank routes. IsTruncated compares strictly, so a full table with exactly 30 entries is not reported as cut off, while 31 is. One limit remains: the field's documentation says the real number of rows may be less than dwNumEntries, and the struct holds nothing that would reveal this, so UsedRowCount can only be as good as the reported count.

The struct's layout matters, since it is presumably filled by a native call. The additions are a constant, two computed properties and methods, none of which is an instance field, so its size and field offsets do not move. The constant does repeat the number of row fields, and anyone who adds a tab field has to raise it along with the array; I put a comment on it saying what it counts.

Tests can set dwNumEntries directly on a struct value. They should pin the length of GetRoutes at counts of -1, 0, 12, 30 and 45, expecting 0, 0, 12, 30 and 30, and check IsTruncated on both sides of the limit at 30 and 31. With distinguishable rows in tab000 and tab001, they should confirm that the order is kept. A last check should hold GetTableRow to its present answers: index 29 gives tab029 even when the count is lower, and -1 and 30 give a default row.

@@ -15,6 +15,28 @@
 		/// dwNumEntries may be less than the value returned in this field.
 		/// </summary>
 		public int dwNumEntries;
+		// The number of row fields below, tab000 to tab029.
+		private const int RowCapacity = 30;
+		/// <summary>
+		/// The number of leading row fields in use: dwNumEntries, limited to the row fields
+		/// that exist here.
+		/// </summary>
+		public int UsedRowCount
+		{
+			get
+			{
+				if (dwNumEntries < 0)
+					return 0;
+				return dwNumEntries < RowCapacity ? dwNumEntries : RowCapacity;
+			}
+		}
+		/// <summary>
+		/// True when more entries were reported than there are row fields to hold them.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return dwNumEntries > RowCapacity; }
+		}
 		/// <summary>
 		/// The rows of the table, held as a fixed number of fields.
 		/// </summary>
@@ -49,19 +71,39 @@
 		public MIB_IPFORWARDROW tab028;
 		public MIB_IPFORWARDROW tab029;
 		/// <summary>
+		/// Copies all row fields into an array in field order, whether they are in use or not.
+		/// </summary>
+		private MIB_IPFORWARDROW[] GetAllRows()
+		{
+			return new MIB_IPFORWARDROW[]{ tab000, tab001, tab002, tab003, tab004, tab005, tab006, tab007, tab008, tab009,
+				tab010, tab011, tab012, tab013, tab014, tab015, tab016, tab017, tab018, tab019,
+				tab020, tab021, tab022, tab023, tab024, tab025, tab026, tab027, tab028, tab029 };
+		}
+		/// <summary>
 		/// Gives positional access to the row fields: index 0 maps to tab000 and 29 to tab029.
 		/// </summary>
 		public MIB_IPFORWARDROW GetTableRow(int idx)
 		{
-			MIB_IPFORWARDROW[] rows = new MIB_IPFORWARDROW[]{ tab000, tab001, tab002, tab003, tab004, tab005, tab006, tab007, tab008, tab009,
-				tab010, tab011, tab012, tab013, tab014, tab015, tab016, tab017, tab018, tab019,
-				tab020, tab021, tab022, tab023, tab024, tab025, tab026, tab027, tab028, tab029 };
+			MIB_IPFORWARDROW[] rows = GetAllRows();
 			// An index outside 0..29 yields a default row instead of throwing. dwNumEntries is not
 			// consulted, so rows past it are still returned.
 			if (idx >= 0 && idx < rows.Length)
 				return rows[idx];
 			else
 				return new MIB_IPFORWARDROW();
+		}
+		/// <summary>
+		/// Returns the rows in use, in table order. The array is empty when there are none.
+		/// Check IsTruncated to learn whether further entries were reported.
+		/// </summary>
+		public RoutingCoords[] GetRoutes()
+		{
+			MIB_IPFORWARDROW[] rows = GetAllRows();
+			RoutingCoords[] routes = new RoutingCoords[UsedRowCount];
+			for (int i = 0; i < routes.Length; i++)
+				routes[i] = new RoutingCoords(rows[i]);
+
+			return routes;
 		}
 	}
 
